The spin speed is picked once in Awake and then locked away: nothing outside the component can read it, slow it, stop it or speed it up. A pickup that should spin faster when the player is close, or stop entirely, has no way to ask for that. Setting a speed of zero today only counts at start-up. Also, disabling the component and enabling it again starts a second rotation loop, so the object then spins twice as fast. Other code should be able to read and change the spin speed at runtime, and re-enabling should never change the speed.

Today the component keeps its speed in the private field _angularVelocity. Awake sets it once from a random value between _AngularVelocityMin and _AngularVelocityMax, and may negate it when _RandomizeSpinDirection is on. OnEnable starts the UpdateRotation coroutine only if that speed is above float.Epsilon in magnitude. The coroutine runs in a while (true) loop. Each pass turns the transform by deltaTime * _angularVelocity unless _paused is set, and then waits 0.0333 seconds. The only outside control is the "PauseWorld" message, and that only flips _paused.

So there is no way to change the speed after Awake. A speed of zero is also final, because the zero case never starts the coroutine and nothing starts it later. Callers add the component with AddComponent<RandomRotation>() and then set public fields. That is the natural place for them to tune behaviour, but _angularVelocity is not one of those fields.

There is a second problem in the same lines. OnEnable calls StartCoroutine every time the speed is non-zero and keeps no handle, and OnDisable only removes the message listener. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is turned off. If the component is disabled and enabled again, the first loop keeps running and a second one starts. Both apply deltaTime * _angularVelocity, so an object turning at 75 degrees per second then turns at about 150.

Runtime speed control depends on a single, tracked coroutine, so I am fixing both together. I am adding a public AngularVelocity property. Its getter returns _angularVelocity. Its setter stores the value and, when base.isActiveAndEnabled is true, calls a new private helper, StartRotationIfNeeded. The helper starts UpdateRotation only when no coroutine is recorded in a new _rotationRoutine field and the speed is above float.Epsilon in magnitude. It stores the Coroutine that StartCoroutine returns. OnEnable calls the same helper instead of its own inline check, so the zero rule lives in one place.

I considered letting the loop keep running while the speed is zero, as it does while paused. That is simpler, but it leaves a coroutine ticking thirty times a second on every stopped object, which is wasteful. Instead the loop condition becomes the speed check itself: while (Mathf.Abs(this._angularVelocity) > float.Epsilon). When the loop ends, the coroutine clears _rotationRoutine. A later non-zero value passed to the setter then starts a fresh loop.

The pause flag stays a flag, as the header comment describes. A paused world should resume at the same speed, while a speed of zero is a deliberate stop, so the two should not be merged.

OnDisable now stops the recorded coroutine with StopCoroutine and sets _rotationRoutine to null. Clearing the field matters even when the GameObject is being deactivated. Unity kills the coroutine in that case, but the handle would still be non-null, and after reactivation StartRotationIfNeeded would wrongly think a loop was running and the object would never spin again. Stopping the coroutine explicitly covers the case where only the component is disabled, which is the source of the double speed.

The setter checks isActiveAndEnabled because starting a coroutine on an inactive object fails. When the component is disabled, the new value is simply stored and OnEnable picks it up. One timing subtlety: StartCoroutine runs the body up to its first yield before returning, so the coroutine could clear the field before the handle is assigned. That cannot happen here, because the helper only starts the loop when the speed is non-zero, so the first pass always reaches the yield.

There are a few other edge cases. Awake still overwrites the speed, so a value assigned before Awake would be lost. With AddComponent, though, Awake runs before the call returns, so callers that set the property straight afterwards keep their value. A speed change applies from the next pass, and that pass uses the deltaTime measured since the previous pass, so up to about 0.0333 seconds of motion uses the new speed instead of the old one. That is invisible in practice and not worth a more complex split. Setting zero and then a non-zero value within one tick is also safe. The loop re-checks the speed only after its yield, sees the non-zero value and keeps running, and because the handle is still set the setter does not start a second loop.

Nothing changes for existing callers. A caller that adds the component and sets _WhichAxis compiles and gets the same starting behaviour, since Awake, the random start angle and the direction flip are untouched. The header comment and the comment in OnEnable must now mention that zero is no longer final, so I am updating both.

Two examples. Take a component whose Awake picks 75. Under the present lines nothing can change that, and after a disable and enable the transform turns roughly 2 × 75 × 0.0333 ≈ 5 degrees per tick instead of about 2.5. Under the new lines the second OnEnable finds the handle cleared by OnDisable and starts exactly one loop, so the turn stays about 2.5 degrees per tick. Setting AngularVelocity to 0 ends the loop after its current wait and leaves the angle where it is. Setting it to 150 afterwards starts a new loop that turns about 5 degrees per tick, and the getter then returns 150.

A test should pin down a few things. Disable and re-enable leaves one loop, so the rotation over a fixed time stays the same. Setting zero stops the rotation and setting non-zero resumes it. Setting a value while the component is disabled takes effect on enable. Deactivating and reactivating the GameObject still resumes spinning. Pausing through "PauseWorld" still halts rotation without the speed changing.

@@ -2,7 +2,10 @@
  * Spins an object about one axis at a random speed. Awake picks the axis, a speed between the min
  * and max fields, a random starting angle and possibly a reversed direction. OnEnable then starts
  * a coroutine that turns the transform about thirty times a second. A "PauseWorld" message sets a
- * flag that the coroutine reads, so rotation halts without the coroutine ending.
+ * flag that the coroutine reads, so rotation halts without the coroutine ending. The speed can be
+ * read and changed later through AngularVelocity: a speed of zero ends the coroutine and a
+ * non-zero speed starts it again while the component is enabled. OnDisable stops the coroutine,
+ * so re-enabling never leaves two of them turning the transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +35,26 @@
 	private Transform _transform;
 
 	private bool _paused;
+
+	private Coroutine _rotationRoutine;
+
+	// Degrees per second about the chosen axis; negative values spin the other way. Awake picks the
+	// first value, so set this after the component has woken up.
+	public float AngularVelocity
+	{
+		get
+		{
+			return this._angularVelocity;
+		}
+		set
+		{
+			this._angularVelocity = value;
+			if (base.isActiveAndEnabled)
+			{
+				this.StartRotationIfNeeded();
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -68,16 +91,29 @@
 	private void OnEnable()
 	{
 		Messenger<bool>.AddListener(base.gameObject, "PauseWorld", new Callback<bool>(this.OnPauseWorld));
-		// A speed of zero starts no coroutine, so the object keeps its random start angle.
-		if (Mathf.Abs(this._angularVelocity) > float.Epsilon)
-		{
-			base.StartCoroutine(this.UpdateRotation());
-		}
+		// A speed of zero starts no coroutine, so the object keeps its random start angle until
+		// AngularVelocity is given a non-zero value.
+		this.StartRotationIfNeeded();
 	}
 
 	private void OnDisable()
 	{
 		Messenger<bool>.RemoveListener(base.gameObject, "PauseWorld", new Callback<bool>(this.OnPauseWorld));
+		// Disabling only the component leaves its coroutines running, and deactivating the object
+		// kills them without clearing the handle, so stop and forget it here either way.
+		if (this._rotationRoutine != null)
+		{
+			base.StopCoroutine(this._rotationRoutine);
+			this._rotationRoutine = null;
+		}
+	}
+
+	private void StartRotationIfNeeded()
+	{
+		if (this._rotationRoutine == null && Mathf.Abs(this._angularVelocity) > float.Epsilon)
+		{
+			this._rotationRoutine = base.StartCoroutine(this.UpdateRotation());
+		}
 	}
 
 	private void OnPauseWorld(ref bool pauseWorld)
@@ -88,7 +124,8 @@
 	private IEnumerator UpdateRotation()
 	{
 		float lastTime = Time.time;
-		while (true)
+		// The loop ends once the speed is set to zero; a later non-zero speed starts a new one.
+		while (Mathf.Abs(this._angularVelocity) > float.Epsilon)
 		{
 			float thisTime = Time.time;
 			float deltaTime = thisTime - lastTime;
@@ -101,5 +138,6 @@
 			}
 			yield return new WaitForSeconds(0.0333f);
 		}
+		this._rotationRoutine = null;
 	}
 }
